A quest condition that waits for a fish population to reach a certain amount only says whether it is done. Each check works out the largest amount in the chosen lakes and species, then drops it, so a quest screen cannot show how close the player is or which lake and population are leading. Make the current largest amount and its source readable on the condition, and let interested code be told when that amount changes. A condition that is already complete must never report less than the required amount. When and how conditions complete must stay as it is.

Each run of UserProfileWasUpdated scans the chosen lakes and species and keeps the largest FishSpeciesAmount it finds in the local largestAmount. That local is compared with QuestConditionDescription.Amount, StateNumber may become 1, and then the method ends and the value is gone. What survives is a yes or no. For a condition that can take a player a long time, the figure a quest screen most wants is already computed on every profile update and simply not kept.

The place in the profile is lost in the same way. The inner loop replaces largestAmount when it meets a larger fish.Amount, but does not note which lake or population supplied it. When the quest accepts more than one lake or species, the amount alone is a weak hint, so I want to keep the UPLake and UPFishPopulation beside it. They are assigned in the same branch as the amount, which means the three always describe the same find.

I expose the results as LargestAmount, LargestAmountLake and LargestAmountPopulation, all read-only from outside. The alternative is to let a screen repeat the scan itself, but then the rules for choosing lakes and species exist twice and can drift apart. The scan already has the answer, so keeping it costs a few assignments. The factory constructs this controller with five arguments, and since the constructor signature does not move, that call keeps compiling and behaving as it does.

For change notification I considered the conditionUpdated callback that the constructor receives. It sounds close to what I need, but the factory passes one in, and whatever sits behind it probably reacts to condition state rather than to a progress figure. Calling it more often could cause saves or refreshes that nobody expects. A separate event, LargestAmountChanged, affects only code that subscribes to it. A screen that holds the condition through IQuestConditionController will probably have to cast to reach it, which I accept over widening an interface that other conditions share.

An example makes the difference concrete. Take ascending amounts a, b and r, all above none, with r required, and a profile where the first lake holds a and the second holds b. Today largestAmount goes from none to a to b, the comparison with r fails, and nothing outside learns of b. With the change the outcome is equally incomplete, but LargestAmount reads b, and the lake and population properties point to the second lake's entry. If the second lake later reaches r, StateNumber becomes 1, ConditionReady is called as before, and the event follows because the amount moved from b to r.

Completed conditions need care. The method returns at once when IsConditionTrue already holds, so a controller built from a finished state never scans. Its stored amount would remain none, and a screen would show an empty bar beside a finished quest. I do not want to drop the early return, because that would make finished conditions walk the profile on every update. Instead the LargestAmount getter returns the required amount when the condition is true and the measured value is lower. The lake and population are null in that case, since nothing has been measured, and the comment on those properties says so.

Before completion the reported amount is that of the latest run, not a historical best. The completion test looks at the current maximum, so if a population shrinks from b to a, the progress has to fall to a as well; otherwise the screen would promise more than the condition will honour. The event therefore fires for movement in either direction. After completion the early return freezes the measured values.

Ties and moves of location have simple rules. The loop uses a strict less-than, so among equal amounts the first one scanned is kept. The event compares only the amount. If another lake takes the lead with an equal amount, the properties follow silently. Comparing object references would be unreliable, because profile objects may well be rebuilt between updates, and each rebuild would look like a change.

Order matters at the end of the method. The measured values are stored before StateNumber is set, so anything that reacts to completion reads current figures. The event is raised last, after ConditionReady. If it came earlier, a subscriber that alters the profile could start a nested run that completes the condition, and the outer run would then see a true condition and call ConditionReady a second time. The first run happens inside the constructor, before anyone can subscribe, so a screen reads the properties once and then listens.

Tests should pin down the a and b profile with its source lake, a drop in amount that raises the event once, a repeated update with the same amount that raises nothing, and an empty selection that gives none with null sources. They should also cover a controller created from a completed state reporting the required amount, and a qualifying update that calls the ready callback exactly once even when a subscriber triggers another profile update.

@@ -4,7 +4,9 @@
  * to the shared profile-updated event and then runs it once on the given profile, so a profile
  * that already qualifies completes the condition at creation. Each run scans the chosen lakes and
  * species, keeps the largest FishSpeciesAmount it sees, and sets StateNumber to 1 when that value
- * reaches the described Amount.
+ * reaches the described Amount. The maximum of the latest run stays readable together with the lake
+ * and population it came from, so that an unfinished quest can show its progress, and
+ * LargestAmountChanged is raised when that maximum moves.
  */
 using System;
 using IxleNor;
@@ -18,6 +20,30 @@
   public class FishSpeciesAmountQuestConditionController : BaseQuestConditionController
   {
       private FishSpeciesAmountQC QuestConditionDescription;
+      private FishSpeciesAmount MeasuredAmount = FishSpeciesAmount.none;
+
+      // Raised at the end of a run whose maximum differs from that of the run before, whether it
+      // rose or fell. The first run happens in the constructor, so read LargestAmount once after
+      // creation and listen from there.
+      public event Action<FishSpeciesAmountQuestConditionController> LargestAmountChanged;
+
+      // The maximum found by the latest run. A completed condition is not scanned again and may
+      // have been created complete, so it reports at least the required amount.
+      public FishSpeciesAmount LargestAmount
+      {
+          get
+          {
+              if (this.IsConditionTrue() && MeasuredAmount < QuestConditionDescription.Amount)
+                  return QuestConditionDescription.Amount;
+
+              return MeasuredAmount;
+          }
+      }
+
+      // Where the maximum was found; the first match wins a tie. Both are null when nothing was
+      // counted or when the condition was already complete at creation.
+      public UPLake LargestAmountLake { get; private set; }
+      public UPFishPopulation LargestAmountPopulation { get; private set; }
       
       public FishSpeciesAmountQuestConditionController(FishSpeciesAmountQC questConditionDescription, Action<IQuestConditionController> conditionReady, Action<IQuestConditionController> conditionUpdated, UPQuestConditionState state, UPProfile userProfile) : base(questConditionDescription, conditionReady, conditionUpdated, state)
       {
@@ -46,9 +72,11 @@
           if (this.IsConditionTrue())
               return;
 
-          // Starts at FishSpeciesAmount.none and is only replaced by larger values, so it stays
-          // none when there are no lakes or populations.
+          // The amount starts at FishSpeciesAmount.none and is only replaced by larger values, so
+          // it stays none, with no lake or population, when there is nothing to count.
           FishSpeciesAmount largestAmount = FishSpeciesAmount.none;
+          UPLake largestAmountLake = null;
+          UPFishPopulation largestAmountPopulation = null;
           UPLake[] lakes;
           // A null Lake means every lake in the profile. A named lake that is missing from the
           // profile gives an empty array, so nothing is counted.
@@ -96,9 +124,17 @@
                   if (largestAmount < fish.Amount)
                   {
                       largestAmount = fish.Amount;
+                      largestAmountLake = lake;
+                      largestAmountPopulation = fish;
                   }
               }
           }
+
+          // Stored before the state changes, so code reacting to completion reads current values.
+          bool amountChanged = MeasuredAmount != largestAmount;
+          MeasuredAmount = largestAmount;
+          LargestAmountLake = largestAmountLake;
+          LargestAmountPopulation = largestAmountPopulation;
 
           // The maximum is compared, not a sum, so two lakes that are each below the required
           // amount do not add up to meet it.
@@ -107,6 +143,11 @@
 
           if (this.IsConditionTrue()) 
               ConditionReady();
+
+          // Raised last: a listener that updates the profile starts a nested run, which must not
+          // lead to a second ConditionReady call from this one.
+          if (amountChanged && LargestAmountChanged != null)
+              LargestAmountChanged(this);
       }
 
       public override bool IsConditionTrue()
